A wall spike converter turns balls into their converted form whichever way they travel through it. The block can be placed at any angle, but that angle has no say in which direction of travel counts, so a level cannot have a gate that converts shots going one way and leaves returning shots alone. Code that places a converter should be able to ask for conversion in one chosen direction across the block, turning with the block's angle. Balls going the other way, or merely skimming along it, should pass through untouched. Existing placements and blocks loaded from level data must keep converting both ways.

The block already has everything it needs to know which way it faces, and it makes no use of that when a ball arrives. Launch takes an angle, stores it, and works out startSide and diffSide, the horizontal centre line rotated by that angle. The ball check, though, asks only whether the ball is jumping, whether ObjBumped agrees, whether the centre is inside the rotated rectangle and whether the ball is deleted. None of those depends on direction of travel.

ObjBumped looks at first like the place where direction might count, because it receives the ball's velocity. Its own comment says that the velocity argument is not consulted, and that it answers only from the deleted flags. So a ball going through and a ball coming back get the same answer at the same spot, and a one-way gate cannot be built by turning the block.

I want the direction to be a choice made at launch with three values: both ways, forward and backward. Two values would nearly do, since turning the block by 180 degrees swaps its sides. But that probably turns the picture as well, and a designer may want the art upright with the conversion running the other way. A third value costs one comparison and avoids tying looks to behaviour.

To tell the sides apart I use the cross product of diffSide and the ball's velocity. Its sign says which side of the centre line the ball is heading for, and because diffSide is already rotated by the angle, the meaning of forward turns with the block with no further trigonometry. The alternative is to compare the ball's position with startSide, but position says where the ball is, not where it is going. A ball that has just crossed the line would look like one arriving from the far side. Velocity answers the question the task asks.

The sign alone is not quite enough. A ball rolling exactly along the line should count as crossing neither way, yet at angles other than zero the rotated line carries small rounding errors, and the product could land a hair above or below zero. I therefore require the product to exceed a tenth of the two lengths multiplied together, which means the path must meet the line at roughly six degrees or more. That makes skimming balls predictable instead of leaving them to the last bit of a float.

Take the block at angle 0 and position (100,100), where the comment in Launch gives diffSide as (64,0). A ball with velocity (3,5) gives 64 times 5, or 320. The limit is a tenth of 64 times about 5.83, roughly 37. With forward conversion chosen, 320 passes and the ball goes on to the usual checks. A ball with velocity (3,-5) gives -320, fails the forward test, and returns true at once. Today both balls reach the same checks and are treated alike. With backward chosen, the two results swap.

A skimming ball on the same block, with velocity (6,0.3), gives about 19 against a limit of about 38, so neither one-way setting converts it. Left at both ways, it is handled exactly as it is today, since the helper returns true before doing any arithmetic. A ball at rest gives zero against a limit of zero, and the strict comparisons refuse it under either one-way setting. That seems right, because it is not crossing anything.

The refused ball needs a defined result. BallBumped already returns true for a jumping ball with no conversion attempt, and I follow that precedent: same return value, nothing called on the ball. That also means a wrong-way ball does not get SpikeYummyUpdateConversion, which the header describes as the call for a ball that is not ready yet. A ball on the wrong side is not waiting to be ready, it is simply not this block's business, so I keep it away from that call. Whether any ball class relies on that call while merely overlapping the block still has to be checked.

The test is made afresh on every bump, so a ball that reverses while inside the rectangle becomes eligible once it travels the chosen way. I accept that, because the alternative is to remember the entry side for each ball, which needs state for every ball and a rule for clearing it. The freshly converted ball takes over the old velocity, so it is still going the chosen way and meets the same readiness rules as today.

For callers, I put the choice in a trailing optional parameter on Launch and on the LaunchObj that takes a position and an angle. The editor calls both with a position and 0f, and the level loader goes through the form that takes a scanner; all of these still compile and still get both ways. I leave the scanner form alone on purpose: saving the direction would mean changing what level data contains, and that is a separate decision. The consequence is that a one-way block has to be requested from code for now.

Launch writes the setting every time, next to the angle, so launching the same block again without naming a direction returns it to both ways. That is consistent with how the angle behaves, and it leaves no hidden setting from an earlier launch. An integer outside the three values also means both ways, since the helper only restricts when it recognises one of the one-way values. The constants are public because a caller has to name them, and they are plain ints to match STATE_IDLE beside them.

A test should pin down the default first: with no direction given, balls at (3,5) and (3,-5) both still convert when ready. Then, for forward and backward at angle 0, exactly one of the two does. The same pair, rotated with the block to 90 degrees, should give the same answers, which proves that the direction follows the angle. Finally, the skimming ball and the resting ball should come through a one-way block with a true result and no conversion call made on them.

@@ -1,6 +1,8 @@
 /*
  * Runs a fixed block, placed on the level's floor-top gameplay list, that converts balls passing
- * through its rotatable collision rectangle. BallBumped does the conversion: a ball whose
+ * through its rotatable collision rectangle. It works on balls going either way, unless it is
+ * launched to convert only those that cross its centre line in one direction.
+ * BallBumped does the conversion: a ball whose
  * SpikeYummyTryConversion succeeds is replaced by a new TennisBall (classType 827) or
  * SpikeBallYummy (classType 800). The new ball takes the old ball's position and velocity and is
  * handed the old ball. A ball that is not ready yet gets SpikeYummyUpdateConversion instead.
@@ -57,16 +59,23 @@
 		this.hitHeightHalf *= this.scale.x;
 	}
 
-	public void Launch(Vec2 spawnPos, float newAngle)
+	/// <summary>
+	/// Places the block. newConvertSide is one of the CONVERT_ constants and picks the direction of
+	/// travel that converts a ball; left out, balls convert both ways.
+	/// </summary>
+	public void Launch(Vec2 spawnPos, float newAngle, int newConvertSide = WallSpikeConverter.CONVERT_BOTH_WAYS)
 	{
 		this.Spawn();
 		this.pos.set(spawnPos);
 		this.angle = newAngle;
+		this.convertSide = newConvertSide;
 		// Index 7 matches the only entry StaticLoad creates.
 		this.currentAnimation = base.NewAnimationFull(WallSpikeConverter.spriteAnimSet, 7, this.animTimePerFrame, this.playSpeed);
 		// startSide is one end of the block's horizontal centre line, rotated by the angle in
 		// degrees. diffSide runs from that end to the other. For example, at angle 0 with pos
 		// (100,100): startSide (68,100), other end (132,100), diffSide (64,0).
+		// BallCrossesConvertSide measures a ball's direction against diffSide, so the converting
+		// direction turns with the block.
 		this.startSide.set(-this.hitWidthHalf, 0f);
 		MathHelp.RotateVector(this.startSide, MathHelp.toRadians(this.angle));
 		this.startSide.add(this.pos);
@@ -80,13 +89,13 @@
 		this.UpdateCollExtents();
 	}
 
-	public static WallSpikeConverter LaunchObj(Vec2 spawnPos, float newAngle)
+	public static WallSpikeConverter LaunchObj(Vec2 spawnPos, float newAngle, int newConvertSide = WallSpikeConverter.CONVERT_BOTH_WAYS)
 	{
 		WallSpikeConverter wallSpikeConverter = new WallSpikeConverter();
 		wallSpikeConverter.LoadContent();
 		if (MidGame.CurrentLevel().GetNewFloorTopGameplayObj(wallSpikeConverter) >= 0)
 		{
-			wallSpikeConverter.Launch(spawnPos, newAngle);
+			wallSpikeConverter.Launch(spawnPos, newAngle, newConvertSide);
 			return wallSpikeConverter;
 		}
 		return null;
@@ -114,6 +123,12 @@
 	{
 		// A jumping ball passes over with no conversion attempt.
 		if (bumpBall.isJumping())
+		{
+			return true;
+		}
+		// A ball not going the converting way passes through in the same manner, and gets no
+		// SpikeYummyUpdateConversion either.
+		if (!this.BallCrossesConvertSide(bumpBall.vel))
 		{
 			return true;
 		}
@@ -158,6 +173,30 @@
 		return bumpPlayer.testAirSuck;
 	}
 
+	/// <summary>
+	/// True when a ball with this velocity travels in the direction chosen at launch. Always true
+	/// for a block that converts both ways.
+	/// </summary>
+	private bool BallCrossesConvertSide(Vec2 ballVel)
+	{
+		if (this.convertSide != WallSpikeConverter.CONVERT_FORWARD && this.convertSide != WallSpikeConverter.CONVERT_BACKWARD)
+		{
+			return true;
+		}
+		// The sign of the cross product tells which side of the centre line the ball heads for.
+		// For example, with diffSide (64,0), velocity (3,5) gives 320 and (3,-5) gives -320.
+		float cross = this.diffSide.x * ballVel.y - this.diffSide.y * ballVel.x;
+		float diffLengthSq = this.diffSide.x * this.diffSide.x + this.diffSide.y * this.diffSide.y;
+		float velLengthSq = ballVel.x * ballVel.x + ballVel.y * ballVel.y;
+		// A ball at rest or skimming along the line crosses it in neither direction.
+		float minCross = WallSpikeConverter.MIN_CROSS_SIN * Mathf.Sqrt(diffLengthSq * velLengthSq);
+		if (this.convertSide == WallSpikeConverter.CONVERT_FORWARD)
+		{
+			return cross > minCross;
+		}
+		return cross < -minCross;
+	}
+
 	public bool ObjBumped(PigGameObj bumpObj, Vec2 objVel)
 	{
 		// True unless this block is deleted while the other object is not. The velocity argument
@@ -176,6 +215,20 @@
 
 	private const int STATE_IDLE = 0;
 
+	public const int CONVERT_BOTH_WAYS = 0;
+
+	// At angle 0, forward is towards positive y and backward towards negative y. Both turn with
+	// the block's angle.
+	public const int CONVERT_FORWARD = 1;
+
+	public const int CONVERT_BACKWARD = 2;
+
+	// Sine of the smallest angle, about 6 degrees, between a ball's path and the centre line that
+	// still counts as crossing it.
+	private const float MIN_CROSS_SIN = 0.1f;
+
+	private int convertSide = WallSpikeConverter.CONVERT_BOTH_WAYS;
+
 	public float playSpeed = 0.5f;
 
 	private Vec2 startSide = new Vec2();
